A layer's sublayers only run when the layer itself changed the text. That suits cleanup chains, but it makes one kind of configuration impossible. A parent may exist only to group related sublayers, or its sublayers may need to run whether or not the parent matched. Either way, the parent's pattern has to be bent so that it always matches.

Layer definitions in XML should be able to say, per layer, that its sublayers run on every pass. A layer that says nothing keeps today's behaviour. A value the loader does not recognise should be rejected clearly rather than ignored.

Today the base `ApplyTo` holds a single rule. It feeds `result` through each entry of `layers` only when `result != value` and `layers` is not null. A subclass such as `RegexReplaceLayer` stores its own output in `result` and then calls the base method, so the sublayers see the parent's output only when that output differs from the input. If the parent's pattern finds nothing, the chain stops at the parent. That is a sensible default for layered cleanup, where a follow-up fix only makes sense after the first fix happened. It is also the only behaviour available, and the XML loader in `Parse` offers no way to choose another.

The gap shows up when a layer is meant as a container, or when its sublayers are independent of whether it matched. Say a parent replaces "cat" with "feline" and has one sublayer that replaces "dog" with "hound". Fed "dog", the parent leaves the text as "dog", so `result` equals `value` and the call returns "dog"; the sublayer never sees the text. Fed "cat dog", the parent produces "feline dog", the condition holds, and the sublayer yields "feline hound". Whether "dog" gets rewritten therefore depends on an unrelated word being present. The only workaround today is to give the parent a pattern that always matches, which is fragile and hides the author's intent.

What I want is a per-layer switch, stored on `Layer` itself, because the decision lives in the base `ApplyTo` and not in any subclass. I'll add a `protected internal bool alwaysApplyLayers` beside `description` and `layers`, so `Parse` can set it the same way it sets `description`. I'll also expose an `AlwaysApplyLayers` property in the same style as `Description`, so code that builds layers by hand rather than from XML can use it too. The default is false, which leaves every existing layer and every caller unchanged. `Filter` keeps adding parsed layers to its own list exactly as now.

In `ApplyTo` the condition becomes `(alwaysApplyLayers || result != value) && layers != null`. The null check on `layers` has to stay on the outside, since a leaf layer keeps `layers` null and the flag alone must not lead into a foreach over null. The existing comment above that condition describes the "dog" case as the way things always work. I'll reword it so the stop-on-no-change rule reads as the default and mentions the override.

For XML I'll read an optional attribute on the layer element, named in the same dotted style as `regex.options`: `layers.apply`. I'll check for it with `Common.HasAttribute`, exactly as `regex.options` is checked. I considered a plain boolean attribute parsed with `bool.Parse`, but a named mode reads better in a filter file. It also leaves room for other modes later without changing the stored format. Accepted values are "changed", which matches the default, and "always". Anything else throws a `FormatException` whose message names the attribute and the offending value. Silently treating a typo as "changed" would recreate exactly the confusing behaviour this is meant to fix. The mapping lives in a small private static helper next to `ApplyTo`, which keeps `Parse` readable. The `Parse` summary needs a sentence about the new optional attribute and its failure mode. The file header's description of how the base method feeds sublayers also needs a clause saying this happens by default only when the layer changed the text.

Setting the flag before or after the foreach over nested `layer` elements makes no difference, but I'll put it right after `description` so that all of the layer's own settings are read before its children are parsed. The attribute applies only to the element it sits on. Nested layers read their own attribute in their own recursive `Parse` call, so "always" on a parent does not leak into its children. A leaf layer that sets "always" is harmless: the flag is true, `layers` is null, and the condition is still false.

With the switch set on the parent in the example above, "dog" goes through the parent unchanged. The flag makes the condition true anyway, so the sublayer turns it into "hound" and the call returns "hound". "cat dog" still returns "feline hound". Without the attribute both inputs give exactly what they give today. `TryApplyTo` needs no change. It compares the original value with the final output, so for the "dog" case with the switch set it now reports true, which is correct because the text did change.

Tests should pin down four things. A layer with no `layers.apply` attribute behaves as before, including the "dog" input that stops at the parent. "changed" behaves identically to the missing attribute. "always" lets sublayers run on an unmatched input and still composes with a matched one. An unknown value such as "sometimes" makes `Parse` throw `FormatException` instead of returning a layer. A test that sets `AlwaysApplyLayers` directly on a hand-built `RegexReplaceLayer` would also confirm the property and the XML path agree.

@@ -2,7 +2,8 @@
  * Defines the base of a tree of text transforms, each of which may carry nested sublayers, and
  * builds that tree from XML. A subclass's ApplyTo must store its own output in result before
  * calling the base ApplyTo. The base method reads result, not its argument, and feeds it through
- * the sublayers in order.
+ * the sublayers in order. By default that happens only when the layer changed the text; a layer
+ * may instead ask for its sublayers to run on every call.
  */
 namespace Cyvidex.Text.Filters {
     using System;
@@ -13,6 +14,7 @@
         protected internal string description;
         protected internal List<Layer> layers;
         protected string result;
+        protected internal bool alwaysApplyLayers;
 
         protected Layer() { }
 
@@ -26,8 +28,19 @@
         }
 
         /// <summary>
+        /// When true, sublayers run on every call, even when this layer left the text unchanged.
+        /// When false (the default), sublayers run only after this layer changed the text.
+        /// </summary>
+        public bool AlwaysApplyLayers {
+            get { return alwaysApplyLayers; }
+            set { alwaysApplyLayers = value; }
+        }
+
+        /// <summary>
         /// Only the regex.replace type is handled; any other type throws NotImplementedException.
         /// The pattern, replacement and description children must exist, or reading Value throws.
+        /// The optional layers.apply attribute may be "changed" (the default) or "always"; any
+        /// other value throws FormatException.
         /// </summary>
         public static Layer Parse(XElement layer) {
             var type = layer.Attribute("type").Value;
@@ -41,6 +54,9 @@
                     rx = new RegexReplaceLayer(layer.Element("pattern").Value, layer.Element("replacement").Value);
                 }
                 rx.description = layer.Element("description").Value;
+                if (Common.HasAttribute(layer, "layers.apply")) {
+                    rx.alwaysApplyLayers = ParseApplyMode(layer.Attribute("layers.apply").Value);
+                }
                 foreach (var sl in layer.Elements("layer")) {
                     // The list is created only when a nested layer element exists, so a leaf layer
                     // keeps layers null.
@@ -54,10 +70,22 @@
             throw new NotImplementedException();
         }
 
+        static bool ParseApplyMode(string mode) {
+            switch (mode) {
+                case "always":
+                    return true;
+                case "changed":
+                    return false;
+                default:
+                    throw new FormatException("Unknown layers.apply value: " + mode);
+            }
+        }
+
         public virtual string ApplyTo(string value) {
-            // Sublayers run only when this layer changed the text: if the pattern finds no match
-            // in "dog", result equals value and the chain stops here.
-            if (result != value && layers != null) {
+            // By default sublayers run only when this layer changed the text: if the pattern finds
+            // no match in "dog", result equals value and the chain stops here. Setting
+            // alwaysApplyLayers makes the sublayers run regardless.
+            if ((alwaysApplyLayers || result != value) && layers != null) {
                 foreach (var layer in layers) {
                     result = layer.ApplyTo(result);
                 }
